Text entered in LogControl is lost when the user changes the log operation. If someone types a message and then selects the variable operation, GetMessageString returns the text the control was opened with, not what was typed. The same happens in the other direction: after a variable is picked and the operation goes back to a message, the NCE number, variable name and type getters return the starting values.

The getters should return the last message or variable the user entered, even after a switch. A side left blank must still give the earlier values.

The four getters each have two branches. For the side that matches m_Type they ask the nested control, and for the other side they return a field: m_MessageString, m_NceNumberString, m_VarNameString or m_VarNameTypeString. The comments say those fields hold what was set in the constructor. So once the operation changes, whatever was entered on the side the user left can no longer be reached through these methods.

The comment in GetMessageString contradicts itself. It says the message stays as given to the constructor "so a message typed earlier is not lost", but staying at the constructor value is exactly how a typed message gets lost. The not-clobbering idea is sound: the caller should never have its own boxes blanked because the user is on the other side. The weakness is that the fallback value is never refreshed from what the user did in the meantime.

Take a control opened with the message "Start" on the message side. The user types "Door open" and selects the variable operation. At present GetMessageString goes to the else branch and returns "Start". With the values kept at the moment of the switch, m_MessageString becomes "Door open" and that same branch returns "Door open".

The other direction works alike. Suppose the control starts with NCE "1", name "Speed" and type "int", and the user picks NCE "2", name "Temp" and type "float" before going back to a message. Today the three getters return "1", "Speed" and "int". Afterwards they return "2", "Temp" and "float".

The moment to read the values is the selection change, before the nested control is replaced. The replacement is probably done by logOpCombo_SelectedIndexChanged, which is already attached to the combo. Handlers on an event run in the order they are attached, so I attach a second handler ahead of it in InitializeComponent. At that point m_Control should still be the control the user is leaving. The order of those two attachments therefore matters, and I say so in the comment on the new handler. Attaching it from the constructor after initialisation would put it second, which is too late.

I could instead have the getters hold on to both nested controls and ask whichever one is needed. That changes the lifetime of the controls and the meaning of m_Control, which the resize logic also relies on. Refreshing the four fields is smaller, leaves the getter branches as they are, and reuses the getters the nested controls already offer. If a new nested control is built from these fields, as is probably the case, switching back will also show the user their own text again, but that still has to be checked.

The new handler looks at the class of m_Control rather than at m_Type. During the first selection there may be no nested control yet, and m_Type would then still say something, since an enum field always has a value. A type test is false for null, so nothing is read and the constructor values stand. It also avoids a cast that could throw if m_Type were updated earlier than the control.

Blank input needs a decision. If the user opens the variable side, chooses nothing and returns, copying an empty name would wipe the caller's original value, which the existing comments explicitly want to avoid. So an empty message or an empty variable name leaves the fields untouched. The cost is that a message deliberately cleared before a switch falls back to the previous text. While the message side is active the getter still returns the empty text directly, so clearing works there as before.

The NCE number, name and type describe one variable, so I take them together or not at all, with the name deciding. Checking each one separately could combine a new name with an old type, for example "Temp" with "int", which describes nothing the user ever chose. If the name is set and one of the others is empty, the empty value comes along, because that is what the getters return on the variable side too. Selecting the same operation again only copies the current values into the fields, which does no harm.

The comments in the getters that promise the constructor's original string become false and need rewording, including the one that claims a typed message is not lost. Tests should pin down these cases: a typed message survives a switch to the variable side, a picked variable survives a switch to the message side with all three values matching, a blank side keeps the constructor values, and construction with either starting operation works without a nested control being present. A repeated switch back and forth should return the latest entry each time, not the first.

@@ -74,6 +74,7 @@
 			this.logOpCombo.Name = "logOpCombo";
 			this.logOpCombo.Size = new System.Drawing.Size(107, 21);
 			this.logOpCombo.TabIndex = 1;
+			this.logOpCombo.SelectedIndexChanged += new System.EventHandler(this.logOpCombo_KeepEnteredValues);
 			this.logOpCombo.SelectedIndexChanged += new System.EventHandler(this.logOpCombo_SelectedIndexChanged);
 			// 
 			// label4
@@ -132,7 +133,7 @@
 			else
 			{
 				// we don't want to clobber whatever is in the NceNumberCombo in the calling app, so return
-				// the original string that was set in the constructor
+				// the string of the last variable picked, or the one set in the constructor
 				return m_NceNumberString;
 			}
 		}
@@ -145,7 +146,7 @@
 			else
 			{
 				// we don't want to clobber whatever is in the VarNameTextBox in the calling app, so return
-				// the original string that was set in the constructor
+				// the string of the last variable picked, or the one set in the constructor
 				return m_VarNameString;
 			}
 		}
@@ -158,15 +159,15 @@
 			else
 			{
 				// we don't want to clobber whatever is in the VarNameTypeLabel in the calling app, so return
-				// the original string that was set in the constructor
+				// the string of the last variable picked, or the one set in the constructor
 				return m_VarNameTypeString;
 			}
 		}
 
-		// get the messageString from m_control if type == MSG, else return original string
+		// get the messageString from m_control if type == MSG, else return the last one kept
 		public string GetMessageString()
 		{
-			// In VAR mode the message text stays as it was given to the constructor, so a message
+			// In VAR mode the message text is the one kept when the user left MSG mode, so a message
 			// typed earlier is not lost.
 			if (m_Type == LOGVAR_TYPE.MSG)
 			{
@@ -175,7 +176,7 @@
 			else
 			{
 				// we don't want to clobber whatever is in the MessageTextBox in the calling app, so return
-				// the original string that was set in the constructor
+				// the last message typed, or the string that was set in the constructor
 				return m_MessageString;
 			}
 		}
@@ -185,6 +186,44 @@
 			// The combo is a DropDownList, so this text is always one of its items, or empty if
 			// nothing is selected.
 			return logOpCombo.Text;
+		}
+
+		// This must be attached ahead of logOpCombo_SelectedIndexChanged, so that m_Control is still
+		// the nested control the user is leaving and its values can be kept.
+		private void logOpCombo_KeepEnteredValues(object sender, EventArgs e)
+		{
+			// go by the class of m_Control, which may still be null on the first selection
+			if (m_Control is LogMessageControl)
+			{
+				KeepEnteredMessage((LogMessageControl)m_Control);
+			}
+			else if (m_Control is LogVarControl)
+			{
+				KeepEnteredVariable((LogVarControl)m_Control);
+			}
+		}
+		private void KeepEnteredMessage(LogMessageControl messageControl)
+		{
+			string message = messageControl.GetMessageString();
+
+			// an empty message must not replace the one we already have
+			if (!string.IsNullOrEmpty(message))
+			{
+				m_MessageString = message;
+			}
+		}
+		private void KeepEnteredVariable(LogVarControl varControl)
+		{
+			string varName = varControl.GetVarNameString();
+
+			// the three strings describe one variable, so they are replaced together,
+			// and only if a variable was picked
+			if (!string.IsNullOrEmpty(varName))
+			{
+				m_NceNumberString = varControl.GetNceNumberString();
+				m_VarNameString = varName;
+				m_VarNameTypeString = varControl.GetVarNameTypeString();
+			}
 		}
 
 		private void LogControl_Load(object sender, EventArgs e)
